The two CSV readers, readCVS and createPackedFromCSVFile, each carry their own copy of the same byte-by-byte number parser: what ends a number, which characters are skipped, how digits add up and what happens at the end of the file. A change to the accepted format would have to be made twice, and the two could drift apart unnoticed.

Keep the rules for reading one number in a single place that both methods rely on. Both must return exactly what they return today, including the wrapping of values over 127 in readCVS.

Both readCVS and createPackedFromCSVFile pull bytes from a FileStream and turn them into numbers with the same state machine. A comma or newline finishes a number, a digit is folded into temp, any other byte is ignored, and -1 from ReadByte breaks out of the loop. The only real differences are what happens to a finished number and the type of the accumulator.

The cost of the copy is that the format rules are tangled with the storage logic. In createPackedFromCSVFile the code that alternates between low and high byte sits nested inside the terminator test, next to the digit arithmetic, so a reader has to separate two concerns by eye. In readCVS the sbyte accumulator quietly does two jobs, parsing and narrowing, and needs a comment to warn about it.

I want one private helper, readNextValue, that consumes bytes until it has a complete number and returns it, with -1 when the stream ends first. Each caller then keeps its own loop bound and its own way of storing the value. That is the natural seam, because the loops already agree on everything up to the moment a terminator arrives, and they already treat -1 as the signal to stop.

The accumulator type needs care, since one method uses sbyte and the other char. I make the helper accumulate in a char and let readCVS cast the finished number to sbyte. Under the default unchecked arithmetic, narrowing at every digit and narrowing once at the end give the same low eight bits, because multiplying by ten and adding a digit only carries upwards. So the wrapping survives, and the cast that causes it stands beside the store, where it is easier to notice.

An int accumulator looks simpler but would be a trap. A long enough run of digits could overflow to exactly -1, and the caller would take that for the end of the file. A char stays between 0 and 65535 when widened to int, so no number in the file can collide with the sentinel. It also matches the accumulator createPackedFromCSVFile uses now, so oversized numbers wrap there just as before.

Take the input "5,200," with a size of 2 in readCVS. Today temp reaches 5 and is stored, then goes through 2 and 20, and at the last digit the cast turns 200 into -56, which is stored at the comma. With the helper, the calls return 5 and then 200, and the cast to sbyte at the store yields 5 and -56. The array is the same. Whether the wrapping is desirable is a separate question, and I leave it alone because callers may depend on it.

For createPackedFromCSVFile, take "1,200," with a size of 2, which is halved to one char. Today the first comma stores 1 in pack[0], and the second ORs in 200 shifted left by eight, giving 0xC801. With the helper, c holds 1 and then 200, and the same two branches produce 0xC801. I keep the OR and the nextPart flag as they stand. Addition would differ from OR once a first value goes above 255 and its upper bits overlap with the second.

The edge cases follow from where the helper returns. Two adjacent commas yield a 0, because a terminator returns whatever has accumulated, and that starts at zero on every call, which replaces the explicit resets of temp. Digits with no comma or newline after them reach the end of the stream and give -1, so the unfinished number is dropped as it is now. A carriage return before the newline is still skipped. The size test still comes before each number is read, so neither method reads past the last value it needs.

I considered having createPackedFromCSVFile call readCVS and pack the resulting array, which would remove even more code. It does not work cleanly: readCVS returns sign-wrapped values, so 200 arrives as -56 and would need masking, and numbers above 255 would lose bits that the packing keeps today. Sharing only the step that reads one number avoids that. Exceptions from ReadByte still pass through the helper into the catch that each method has around its loop, so error behaviour does not move either.

No signature changes, so callers elsewhere need no adjustment. The variable c stays in both methods but now holds a whole number rather than a single byte. A test should pin readCVS on values on both sides of 127, on an empty field, on a file shorter than the requested size, and on a last number with no terminator. For createPackedFromCSVFile it should cover an even and an odd number of values, plus a first value above 255, so that the pairing and the 16-bit wrapping are fixed in place.

@@ -19,7 +19,6 @@
 		{
 			int last = 0;
 			int[] ret = new int[size];
-			sbyte temp = 0;
 			System.IO.FileStream fis = null;
 			try
 			{
@@ -29,29 +28,44 @@
                 
 				while (last < size)
 				{
-					c = fis.ReadByte();
+					c = readNextValue(fis);
 					if (c == -1)
 					{
 						break;
 					}
 					
-					if (c == ',' || c == '\n')
-					{
-						ret[last++] = temp;
-						temp = 0;
-					}
-					else if (c >= '0' && c <= '9')
-					{
-						// The accumulator is sbyte, so values over 127 wrap. For example, 200 is
-						// stored as -56.
-						temp = (sbyte) (10 * temp + (c - '0'));
-					}
+					// Values are narrowed to sbyte, so those over 127 wrap. For example, 200 is
+					// stored as -56.
+					ret[last++] = (sbyte) c;
 				}
 			}
 			catch (System.Exception)
 			{
 			}
 			return ret;
+		}
+		
+		/// <summary> Reads the next decimal number ended by a comma or newline. Other non-digits are ignored.
+		/// </summary>
+		/// <returns> the low 16 bits of the number, or -1 if the stream ends before a terminator
+		/// </returns>
+		private static int readNextValue(System.IO.FileStream fis)
+		{
+			// A char is never negative, so no number can be mistaken for the -1 at the end.
+			char value = (char) 0;
+			int c;
+			while ((c = fis.ReadByte()) != -1)
+			{
+				if (c == ',' || c == '\n')
+				{
+					return value;
+				}
+				if (c >= '0' && c <= '9')
+				{
+					value = (char) (10 * value + (c - '0'));
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary> The size passed in is the original size of the table. It will actually read /2* that number of bytes. </summary>
@@ -73,36 +87,27 @@
 				char[] pack = new char[size];
 				int counter = 0;
 				bool nextPart = true;
-				char temp = (char) 0;
 				
 				System.IO.FileStream fis = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				int c;
 				while (counter < size)
 				{
-					c = fis.ReadByte();
+					c = readNextValue(fis);
 					if (c == -1)
 					{
 						break;
 					}
 					
-					if (c == ',' || c == '\n')
-					{
-						if (nextPart)
-						{
-							pack[counter] = temp;
-						}
-						else
-						{
-							pack[counter] = (char) (pack[counter] | (temp << 8));
-							++counter;
-						}
-						nextPart = !(nextPart);
-						temp = (char) 0;
-					}
-					else if (c >= '0' && c <= '9')
-					{
-						temp = (char) (10 * temp + (c - '0'));
-					}
+					if (nextPart)
+					{
+						pack[counter] = (char) c;
+					}
+					else
+					{
+						pack[counter] = (char) (pack[counter] | (c << 8));
+						++counter;
+					}
+					nextPart = !(nextPart);
 				}
 				return createUnicodeString(pack, pack.Length);
 			}
